The mission overlay repeats its own rules in several places. The win and loss screens each format the kill count, pay out the rounded gold and open the window. The bullet and health buttons repeat the stock-then-gold purchase, including the price and the "Not enough gold!" notice. Exit and Next each pick a random loading screen. The streak badge has six nearly identical cases. The last mission number and the prefab offset appear more than once. A change to the payout, the price or the last level must be made in every copy, and the copies can drift apart. Each rule should live in one place, and nothing the player sees or is paid should change.

The class runs the in-game overlay, and most of its public methods restate logic that another method already holds. ShowWIN and ShowLOST both set the time scale to 0 and show the banner. Both fill EquipBullet and EquipHealth from the equip keys and pad totalKill below 10 with a leading "0". Both write Mathf.Round(goldKill) followed by "$" and add the same rounded value to "Gold". Both also save, refresh LableGold, set a background sprite and activate the window and one button grid. The only real difference is the mission progress in ShowWIN, the sprite name and which grid is shown.

The buy buttons are the same method written twice with different keys. Each spends the cached stock first and writes it back, then charges 100 gold per unit, and otherwise plays the "Not enough gold!" notice.

ExitGame and Next carry the same three-case switch over Random.Range(0, 3) to pick a loading sprite. The literal 27 appears twice in ShowWIN, once for the Next button and once for the cap on "Mis". The expression AiPrefab[GameLevel + 1] appears in CreatGame and again inside the scene lookup in Next.

None of this is wrong today, but every rule exists in two copies. If someone changes the payout rounding in one end screen, a win and a loss pay differently for the same mission. Raising the price in one buy button makes bullets and health cost different amounts. Adding a mission means finding both 27s. Changing the prefab offset in CreatGame alone makes Next load a scene chosen from the wrong prefab. The risk is drift, so the fix is to give each rule one home while keeping every visible result the same.

For the end screens I split the shared work into two private steps instead of one. The order matters: ShowWIN raises "Mis" only after the time scale is frozen, the banner is shown and the equip labels are filled. It then does the kill label, payout and window. So the first step freezes time, shows the banner and fills the equip labels. The second step takes the background sprite name and the button grid, then formats the kills, pays the gold, saves, refreshes LableGold, sets the background and opens the window. ShowWIN calls the first step, handles the Next button and "Mis", then calls the second step with "dot kich sat thu 2-94" and WinButtonGird. ShowLOST calls the two steps back to back with "dot kich sat thu 2-90" and LostButtonGird.

The background sprite on a win is now set after the labels rather than before them. Nothing reads it in between, so that reordering cannot be observed.

The payout keeps its arithmetic exactly. I round goldKill once into a float and use that one value both for the label text and for the (int) cast added to "Gold", so the label and the payout cannot disagree. Example: goldKill 12.6 rounds to 13, so the label reads "13$" and 13 gold is added, as now. goldKill 2.5 rounds to 2 under Mathf.Round, so the label reads "2$" and 2 gold is added. The known loss path sets totalKill to 12 and goldKill to 2.5 and expects "12" and "2$", and it still gets them.

For the kill label I keep the explicit "< 10" check and do not switch to a numeric format string. A format string would turn a negative count like -3 into "-03" where the current code prints "0-3". That is a silly case, but not one I want to change silently.

For purchases I use one private method that takes the cached stock by reference, the stock key, the equip key and the label to refresh. Passing the field by ref keeps the existing behaviour that the buttons work from the copies read in Start. The count goes down in memory, and the memory value is written back to the stock key, exactly as before.

The gold path still leaves the stock key alone. It still refreshes LableGold before saving and the equip label after. The price of 100 becomes a single constant. Example: with the cached stock at 0 and 150 gold, a bullet purchase leaves 50 gold and raises "Bullet_equip" by 1, as now. With 60 gold it shows the notice. The notice itself moves into a small helper that enables TexNoti, sets the text and restarts TweenTextNoti, with the text passed in unchanged.

The loading screen becomes a private method that enables LoadingSprite and picks from a static array of the three names, in the order "Load 31", "Load 21", "Load 11". The index comes from Random.Range(0, LoadingSprites.Length). With an integer upper bound that range excludes the length, so it yields 0, 1 or 2 with the same mapping as the old switch. In ExitGame the sprite is now enabled after ShowBanner instead of before it. Both happen in the same frame before Application.LoadLevel(1), so the screen looks the same.

For the level tables I add two private helpers. One returns AiPrefab[level + 1]. The other parses that prefab's name as an integer and returns name/10 + 1 with integer division. CreatGame uses the first for the non-Help branch. Next uses the second after raising "GameLevel", as it does today, so it still looks up the new level's prefab.

Example: "GameLevel" at 21 before Next becomes 22. The prefab is AiPrefab[23], and if it is named "23" the scene is 23/10 + 1 = 3, the same as the old inline expression. A prefab name that is not a number still makes int.Parse throw before any load, and I keep that note on the helper.

The streak badge becomes a range check plus string building. For steps 1 through 6 the badge name is "badge_multi" plus the step. The effect is null for step 1 and "multi" plus the step plus "_fx" otherwise, which reproduces every old case. A step of 3 gives "badge_multi3" and "multi3_fx". A step of 7, or 0, sets nothing and leaves the previous sprites, just as no case matched before. The counter still rises by one and MarkTimeCount still resets afterwards. I mend the doc comment so it no longer talks about cases, and I introduce a constant for the six steps. The 27 becomes LastLevel, and the comment above the Next button check now names the constant.

Nothing public changes. Every public field, the static GUIGame and every public method keep their names and signatures, and the new members are private. The existing checks cover the pause window, both button grids, the kill and gold labels after a loss, the bullet purchase and the notice. A further test should pin the win payout for a fractional goldKill and the "Mis" cap when "GameLevel" and "Mis" are both at the last level. Others should confirm that a streak step past six leaves the step-six badge in place, and that the loading sprite is one of the three names after Exit.

@@ -56,6 +56,26 @@
 	/// </summary>
 	int itemHealth, itemBullet;
 	
+	/// <summary>
+	/// The last mission. Winning it hides Next, and "Mis" is not raised past it.
+	/// </summary>
+	const int LastLevel = 27;
+	
+	/// <summary>
+	/// Gold paid for one unit of bullets or health once the cached stock is used up.
+	/// </summary>
+	const int ItemPrice = 100;
+	
+	/// <summary>
+	/// Highest streak step that has its own badge in ShowMark.
+	/// </summary>
+	const int MarkSteps = 6;
+	
+	/// <summary>
+	/// Loading screens; one is picked at random whenever the scene is left through Exit or Next.
+	/// </summary>
+	static readonly string[] LoadingSprites = {"Load 31", "Load 21", "Load 11"};
+	
 	public UILabel TexNoti;
 	public TweenAlpha TweenTextNoti;
 	
@@ -67,7 +87,7 @@
 		if(PlayerPrefs.HasKey("Help")){
 			Instantiate(AiPrefab[0]);
 		}else{
-			Instantiate(AiPrefab[PlayerPrefs.GetInt("GameLevel") + 1]);
+			Instantiate(PrefabForLevel(PlayerPrefs.GetInt("GameLevel")));
 		}
 		
 	}
@@ -114,46 +134,20 @@
 	
 	/// <summary>
 	/// Shows the badge for the current step and then advances it, so the first kill of a streak
-	/// shows step 1 and the second shows step 2. Past 6 no case matches: the badges keep their
-	/// step-6 sprites while the counter keeps rising.
+	/// shows step 1 and the second shows step 2. Step 1 has no effect sprite. Outside steps 1 to 6
+	/// nothing is set: the badges keep their step-6 sprites while the counter keeps rising.
 	/// </summary>
 	public void ShowMark(){
-		switch(checkMarkStar){
-			case 1 : Mark1.spriteName = "badge_multi1";
-					Mark2.spriteName = "badge_multi1";
-					MarkEffect1.spriteName = null;
-					MarkEffect2.spriteName = null;
-					break;
-			
-			case 2: Mark1.spriteName = "badge_multi2";
-					Mark2.spriteName = "badge_multi2";
-					MarkEffect1.spriteName = "multi2_fx";
-					MarkEffect2.spriteName = "multi2_fx";
-					break;
-					
-			case 3 : Mark1.spriteName = "badge_multi3";
-					Mark2.spriteName = "badge_multi3";
-					MarkEffect1.spriteName = "multi3_fx";
-					MarkEffect2.spriteName = "multi3_fx";
-					break;
-					
-			case 4 : Mark1.spriteName = "badge_multi4";
-					Mark2.spriteName = "badge_multi4";
-					MarkEffect1.spriteName = "multi4_fx";
-					MarkEffect2.spriteName = "multi4_fx";
-					break;
-					
-			case 5 : Mark1.spriteName = "badge_multi5";
-					Mark2.spriteName = "badge_multi5";
-					MarkEffect1.spriteName = "multi5_fx";
-					MarkEffect2.spriteName = "multi5_fx";
-					break;
-					
-			case 6 : Mark1.spriteName = "badge_multi6";
-					Mark2.spriteName = "badge_multi6";
-					MarkEffect1.spriteName = "multi6_fx";
-					MarkEffect2.spriteName = "multi6_fx";
-					break;
+		if(checkMarkStar >= 1 && checkMarkStar <= MarkSteps){
+			string badge = "badge_multi" + checkMarkStar;
+			string effect = null;
+			if(checkMarkStar > 1){
+				effect = "multi" + checkMarkStar + "_fx";
+			}
+			Mark1.spriteName = badge;
+			Mark2.spriteName = badge;
+			MarkEffect1.spriteName = effect;
+			MarkEffect2.spriteName = effect;
 		}
 		
 		checkMarkStar += 1;
@@ -176,19 +170,8 @@
 	
 	public void ExitGame(){
 		Time.timeScale = 1;
-		LoadingSprite.enabled = true;
 		AndroidAdMobBannerInterstitial.ADMOB.ShowBanner();
-		
-		// Random.Range with integer bounds excludes 3, so each of the three loading sprites can be
-		// picked.
-		switch(Random.Range(0, 3)){
-			case 0 : LoadingSprite.spriteName = "Load 31";
-						break;
-			case 1 : LoadingSprite.spriteName = "Load 21";
-						break;
-			case 2 : LoadingSprite.spriteName = "Load 11";
-						break;
-		}
+		ShowLoadingScreen();
 		
 		Application.LoadLevel(1);
 		
@@ -202,14 +185,10 @@
 	}
 	
 	public void ShowWIN(){
-		Time.timeScale = 0;
-		AndroidAdMobBannerInterstitial.ADMOB.ShowBanner();
-		
-		EquipBullet.text = PlayerPrefs.GetInt("Bullet_equip").ToString();
-		EquipHealth.text = PlayerPrefs.GetInt("Health_equip").ToString();
-		
-		// 27 is treated as the last mission. Next is hidden after it and "Mis" is not raised past it.
-		if(PlayerPrefs.GetInt("GameLevel") == 27){
+		BeginResult();
+		
+		// LastLevel is treated as the last mission. Next is hidden after it and "Mis" is not raised past it.
+		if(PlayerPrefs.GetInt("GameLevel") == LastLevel){
 			NextButton.SetActive(false);
 		}
 		
@@ -217,54 +196,21 @@
 			// Mis rises only when the won level is the highest one reached, so replaying an
 			// earlier level unlocks nothing, and Help runs never count.
 			if((PlayerPrefs.GetInt("GameLevel") == PlayerPrefs.GetInt("Mis"))){
-				if(PlayerPrefs.GetInt("Mis") != 27){
+				if(PlayerPrefs.GetInt("Mis") != LastLevel){
 				PlayerPrefs.SetInt("Mis",PlayerPrefs.GetInt("Mis")+1);
 				}
 			}
 		}
 		
-		BGwinlost.spriteName = "dot kich sat thu 2-94";
-		// Kill counts below 10 get a leading zero: 7 shows 07, and 12 shows 12.
-		if(totalKill < 10){
-			TotalKillLabel.text = "0" + totalKill;
-		}else{
-			TotalKillLabel.text = totalKill.ToString();
-		}
-		
-		// The gold shown is the gold paid: 12.6 shows "13$" and adds 13.
-		GoldKillLabel.text = Mathf.Round(goldKill) + "$";
-		PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + (int)Mathf.Round(goldKill));
-		PlayerPrefs.Save();
-		LableGold.text = PlayerPrefs.GetInt("Gold").ToString();
-		
-		WinLostWindow.SetActive(true);
-		WinButtonGird.SetActive(true);
+		FinishResult("dot kich sat thu 2-94", WinButtonGird);
 	}
 	
 	/// <summary>
 	/// A loss pays the same gold as a win but changes no mission progress.
 	/// </summary>
 	public void ShowLOST(){
-		Time.timeScale = 0;
-		
-		AndroidAdMobBannerInterstitial.ADMOB.ShowBanner();
-		
-		EquipBullet.text = PlayerPrefs.GetInt("Bullet_equip").ToString();
-		EquipHealth.text = PlayerPrefs.GetInt("Health_equip").ToString();
-		
-		if(totalKill < 10){
-			TotalKillLabel.text = "0" + totalKill;
-		}else{
-			TotalKillLabel.text = totalKill.ToString();
-		}
-		
-		GoldKillLabel.text = Mathf.Round(goldKill) + "$";
-		PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + (int)Mathf.Round(goldKill));
-		PlayerPrefs.Save();
-		LableGold.text = PlayerPrefs.GetInt("Gold").ToString();
-		BGwinlost.spriteName = "dot kich sat thu 2-90";
-		WinLostWindow.SetActive(true);
-		LostButtonGird.SetActive(true);
+		BeginResult();
+		FinishResult("dot kich sat thu 2-90", LostButtonGird);
 	}
 	
 	public void Next(){
@@ -281,21 +227,10 @@
 			PlayerPrefs.SetInt("GameLevel", PlayerPrefs.GetInt("GameLevel") + 1);
 			PlayerPrefs.Save();
 			
-			LoadingSprite.enabled = true;
+			ShowLoadingScreen();
 			
-			switch(Random.Range(0, 3)){
-				case 0 : LoadingSprite.spriteName = "Load 31";
-							break;
-				case 1 : LoadingSprite.spriteName = "Load 21";
-							break;
-				case 2 : LoadingSprite.spriteName = "Load 11";
-							break;
-			}
-			
-			// The scene index comes from the prefab's name parsed as an integer, with integer
-			// division: a prefab named 23 gives 23/10+1 = scene 3. A name that is not a number
-			// makes int.Parse throw before any load.
-			Application.LoadLevel(int.Parse(AiPrefab[PlayerPrefs.GetInt("GameLevel") + 1].name)/10 + 1);
+			// The scene comes from the new level's prefab; see SceneForLevel.
+			Application.LoadLevel(SceneForLevel(PlayerPrefs.GetInt("GameLevel")));
 		}
 		
 	}
@@ -306,51 +241,104 @@
 	/// untouched.
 	/// </summary>
 	public void BuyBulletButton(){
-		if(itemBullet > 0){
-			itemBullet -= 1;
-			PlayerPrefs.SetInt("Bullet_equip", PlayerPrefs.GetInt("Bullet_equip") + 1);
-			PlayerPrefs.SetInt("Bullet", itemBullet);
+		BuyItem(ref itemBullet, "Bullet", "Bullet_equip", EquipBullet);
+	}
+	
+	/// <summary>
+	/// Same rules as BuyBulletButton, applied to health: stock first, then 100 gold per unit.
+	/// </summary>
+	public void BuyHealthButton(){
+		BuyItem(ref itemHealth, "Health", "Health_equip", EquipHealth);
+	}
+	
+	/// <summary>
+	/// Shared rule of the buy buttons. The cached stock is spent first and written back to
+	/// stockKey; only when it is 0 does a unit cost ItemPrice gold, and the gold path leaves
+	/// stockKey untouched. Either way equipKey rises by 1 and equipLabel shows the new count.
+	/// </summary>
+	void BuyItem(ref int stock, string stockKey, string equipKey, UILabel equipLabel){
+		if(stock > 0){
+			stock -= 1;
+			PlayerPrefs.SetInt(equipKey, PlayerPrefs.GetInt(equipKey) + 1);
+			PlayerPrefs.SetInt(stockKey, stock);
 			PlayerPrefs.Save();
-			EquipBullet.text = PlayerPrefs.GetInt("Bullet_equip").ToString();
+			equipLabel.text = PlayerPrefs.GetInt(equipKey).ToString();
 		}else{
-			if(PlayerPrefs.GetInt("Gold") >= 100){
-				PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - 100);
-				PlayerPrefs.SetInt("Bullet_equip", PlayerPrefs.GetInt("Bullet_equip") + 1);
+			if(PlayerPrefs.GetInt("Gold") >= ItemPrice){
+				PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - ItemPrice);
+				PlayerPrefs.SetInt(equipKey, PlayerPrefs.GetInt(equipKey) + 1);
 				LableGold.text = PlayerPrefs.GetInt("Gold").ToString();
 				PlayerPrefs.Save();
-				EquipBullet.text = PlayerPrefs.GetInt("Bullet_equip").ToString();
+				equipLabel.text = PlayerPrefs.GetInt(equipKey).ToString();
 			}else{
-				TexNoti.enabled= true;
-				TexNoti.text = "Not enough gold!";
-				TweenTextNoti.ResetToBeginning();
-				TweenTextNoti.PlayForward();
+				ShowNotice("Not enough gold!");
 			}
 		}
 	}
 	
-	/// <summary>
-	/// Same rules as BuyBulletButton, applied to health: stock first, then 100 gold per unit.
-	/// </summary>
-	public void BuyHealthButton(){
-		if(itemHealth > 0){
-			itemHealth -= 1;
-			PlayerPrefs.SetInt("Health_equip", PlayerPrefs.GetInt("Health_equip") + 1);
-			PlayerPrefs.SetInt("Health", itemHealth);
-			PlayerPrefs.Save();
-			EquipHealth.text = PlayerPrefs.GetInt("Health_equip").ToString();
+	void ShowNotice(string message){
+		TexNoti.enabled= true;
+		TexNoti.text = message;
+		TweenTextNoti.ResetToBeginning();
+		TweenTextNoti.PlayForward();
+	}
+	
+	void ShowLoadingScreen(){
+		LoadingSprite.enabled = true;
+		// Random.Range with integer bounds excludes the upper bound, so each loading sprite can be
+		// picked.
+		LoadingSprite.spriteName = LoadingSprites[Random.Range(0, LoadingSprites.Length)];
+	}
+	
+	/// <summary>
+	/// Enemy prefab for a level. AiPrefab[0] belongs to the Help run, so level n uses
+	/// AiPrefab[n + 1].
+	/// </summary>
+	GameObject PrefabForLevel(int level){
+		return AiPrefab[level + 1];
+	}
+	
+	/// <summary>
+	/// Scene that holds a level: the prefab's name parsed as an integer, with integer division, so
+	/// a prefab named 23 gives 23/10+1 = scene 3. A name that is not a number makes int.Parse
+	/// throw before any load.
+	/// </summary>
+	int SceneForLevel(int level){
+		return int.Parse(PrefabForLevel(level).name)/10 + 1;
+	}
+	
+	/// <summary>
+	/// First half of both end screens: freezes time, shows the banner and fills the equip labels.
+	/// </summary>
+	void BeginResult(){
+		Time.timeScale = 0;
+		AndroidAdMobBannerInterstitial.ADMOB.ShowBanner();
+		
+		EquipBullet.text = PlayerPrefs.GetInt("Bullet_equip").ToString();
+		EquipHealth.text = PlayerPrefs.GetInt("Health_equip").ToString();
+	}
+	
+	/// <summary>
+	/// Second half of both end screens: shows the kills, pays the gold and opens the window with
+	/// the given background and button grid.
+	/// </summary>
+	void FinishResult(string background, GameObject buttons){
+		// Kill counts below 10 get a leading zero: 7 shows 07, and 12 shows 12.
+		if(totalKill < 10){
+			TotalKillLabel.text = "0" + totalKill;
 		}else{
-			if(PlayerPrefs.GetInt("Gold") >= 100){
-				PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - 100);
-				PlayerPrefs.SetInt("Health_equip", PlayerPrefs.GetInt("Health_equip") + 1);
-				LableGold.text = PlayerPrefs.GetInt("Gold").ToString();
-				PlayerPrefs.Save();
-				EquipHealth.text = PlayerPrefs.GetInt("Health_equip").ToString();
-			}else{
-				TexNoti.enabled= true;
-				TexNoti.text = "Not enough gold!";
-				TweenTextNoti.ResetToBeginning();
-				TweenTextNoti.PlayForward();
-			}
-		}
+			TotalKillLabel.text = totalKill.ToString();
+		}
+		
+		// The gold shown is the gold paid: 12.6 shows "13$" and adds 13.
+		float gold = Mathf.Round(goldKill);
+		GoldKillLabel.text = gold + "$";
+		PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + (int)gold);
+		PlayerPrefs.Save();
+		LableGold.text = PlayerPrefs.GetInt("Gold").ToString();
+		
+		BGwinlost.spriteName = background;
+		WinLostWindow.SetActive(true);
+		buttons.SetActive(true);
 	}
 }
